When the duplicate list is updated incrementally and one change in the batch cannot be applied, the update reports failure but keeps every change it had already made. This happens when a duplicate is added to a group that does not exist, or when an exception occurs. The groups are then half updated: some removals and additions are in place and the rest are missing. The caller cannot tell which is which, so the list shown to the user no longer matches either the old or the new search result. A failed update should leave the groups exactly as they were before the call.

Update applies a batch of search-build changes in two passes. The first pass performs every OriginalRemove and DuplicateRemove. The second performs every OriginalAdd and DuplicateAdd in list order. Each step changes m_lstGroups, m_mapGroups or a group's Duplicates directly. There are two failure exits. One is a DuplicateAdd whose group key is unknown, which asserts and returns false. The other is any exception, which is logged and returns false. The doc comment says it plainly: changes applied before that point stay applied. Whoever calls Update and sees false is left with a collection that matches neither the state before the batch nor the state after it.

I want Update to be all or nothing. On success nothing changes. On failure every change the call already made is reversed, and the groups come back in their original order, with their original duplicates in their original order.

The first idea the code suggests is to validate the batch before touching anything. That is hard to do here. A DuplicateAdd may target a group created by an OriginalAdd earlier in the same batch. Insert positions depend on what the removals left. Exceptions can come from places I cannot predict, such as CFoundItemProps.CreateAndLoad inside CacheItemProps, or from Duplicates.Insert with a bad index. Simulating all of that would duplicate the whole algorithm. The second idea is to snapshot the groups and restore them on failure. That would mean deep-copying every group and item, and the copies would lose whatever state lives on the existing objects, such as Selected flags, cached props and dismissed state. Callers probably keep references to the group objects as well.

So I use an undo log. Each of the four private mutators already knows exactly what it changed: AddGroup_, RemoveGroup_(int), InsertGroupDuplicate_ and RemoveGroupDuplicate_. Each one records a small Action that reverses its own change using the same objects. While Update runs, a List<Action> field collects these steps. On failure they run newest first. Because they run in reverse, each step sees the collection exactly as its own change left it. That lets the undo for AddGroup_ simply drop the last list entry, and lets the undo for InsertGroupDuplicate_ remove at the position it inserted at. Outside Update the field is null and nothing is recorded. Reload, ReloadAndVerify and AddGroupSC behave exactly as now.

The map needs care. AddGroup_ overwrites m_mapGroups[grp.Key] even when the key is already present, and the list then keeps both groups. Undoing an add must therefore restore the previous map entry when there was one, and remove the key only when there was none. RemoveGroup_(int) removes grp.Key from the map, but the map entry under that key may be a different group object than the one removed from the list. Its undo reinserts the removed group at its old index and puts back whatever the map held before, which is not necessarily the removed group. I capture that with TryGetValue before the change in both places.

For duplicates, RemoveGroupDuplicate_ takes the CFoundItem out at its index before removing it, and the undo calls Duplicates.Insert(item, index) with the same object. InsertGroupDuplicate_ works out the position it used: Count before Add when index is null, otherwise index.Value, since the existing comment says Insert places the item at that position. Its undo calls Duplicates.Remove(position).

Ordering inside the mutators matters for exceptions. AddGroup_ and InsertGroupDuplicate_ call CacheItemProps after changing the collections, and props loading can throw. I record the undo step before CacheItemProps runs, so a throw there still rolls back the group or item that was just added. RemoveGroup_ and RemoveGroupDuplicate_ record after their changes, which is fine because nothing after them can throw.

In Update itself, recording starts after the empty-list check. That path returns true without changing anything, so there is nothing to undo. The unknown-group DuplicateAdd path and the catch block both call the rollback helper before returning false. The success path clears the log before returning true. The rollback helper detaches the log first, so recording is off even if an undo step throws. It wraps the replay in its own try and logs any failure rather than letting it escape Update, which keeps Update's contract of returning false and never throwing.

The assert-and-skip cases stay as they are and do not trigger a rollback: an OriginalRemove for an unknown key, where GetGroupIndex returns -1 and RemoveGroup_ asserts, and a DuplicateRemove that finds no group or no item. These return false from the private helpers, but Update ignores that today, and only the two existing failure exits should undo the batch. Those helpers also return before changing anything, so they record nothing.

m_mapCachedProps is deliberately left out of the rollback. It is a per-item-key cache that Reload never clears either. An entry loaded for an item in a failed batch is still valid props for that item and will simply be reused. Removing it would only force a reload later.

Here is an example with one group: original A with duplicates [B, C]. The batch is DuplicateRemove(A, B), OriginalAdd(D), DuplicateAdd(A, index 0, E), DuplicateAdd(X, index 0, F), where X is no group. Today the first pass leaves A with [C]. The second pass appends group D and inserts E at 0, giving A with [E, C]. Then X is not found and Update returns false with Count 2 and DuplicateCount 2. With the undo log, the three recorded steps replay in reverse. E is removed at 0, leaving [C]. D is dropped from the end of the list and its key removed from the map. B, the same object, goes back in at 0. The result is Count 1, A with [B, C] and DuplicateCount 2, exactly the state before the call, and the return value is still false.

A second example covers the exception path. An OriginalRemove of the group at list index 3 is followed by an OriginalAdd whose props load throws. The removal is undone by reinserting the same group object at index 3. The added group was recorded before CacheItemProps threw, so it is dropped from the list and the map. Any Selected or dismissed state on the reinserted group is intact, because it is the same object.

The return values, asserts and log texts in Update stay as they are. The only difference a caller of Update will notice is the state of the groups after a false return. Reload, RegLoadDismissedState and the count queries used by the wizard are not on this path. I also need to correct the Update doc comment and the file header, which describe the old partial behaviour.

Tests should pin down several things. A batch ending with a DuplicateAdd for an unknown group must leave Count, group order, m_mapGroups lookups through GetGroup, and each group's duplicate order and item identity unchanged. A batch that overwrites an existing map key through OriginalAdd and then fails must leave GetGroup returning the original group. An exception thrown from props loading must roll back. A successful batch must give exactly today's result. A batch whose only problem is an unknown OriginalRemove must still return true with its other changes applied. Finally, a second Update after a failed one must not replay stale undo steps.

@@ -3,7 +3,8 @@
  * item with its duplicates, and the class also keeps a key map for lookup and a per-item
  * properties cache. Reload rebuilds every group from a CCompareLib, ReloadAndVerify also compares
  * the rebuilt groups with the previous map, and Update applies incremental add and remove changes
- * in two passes. The count, selection and conflict queries loop over the groups and delegate to
+ * in two passes, undoing every applied change when it fails. The count, selection and conflict
+ * queries loop over the groups and delegate to
  * each group and its Duplicates. AddGroupSC and GroupExistsSC build and match groups from an array
  * of entry IDs in one store, and RegLoadDismissedState loads dismissed state into each group using
  * one shared MD5 instance.
@@ -31,6 +32,11 @@
 		/// seen in an earlier load reuses the props loaded then.
 		/// </summary>
 		Dictionary<string, CFoundItemProps> m_mapCachedProps;
+		/// <summary>
+		/// Steps that reverse the changes made so far by Update, oldest first; null outside Update,
+		/// so Reload and AddGroupSC record nothing.
+		/// </summary>
+		List<Action> m_lstUndo;
 
 		public int Count { get { return m_lstGroups.Count; } }
 		public CFoundGroup this[int index] { get { return m_lstGroups[index]; } }
@@ -161,8 +167,20 @@
 		private CFoundGroup AddGroup_(string OriginalEntryID, string OriginalStoreID, bool bCacheProps, rdoItemType? peForceCachedPropsType)
 		{
 			CFoundGroup grp = new CFoundGroup(OriginalEntryID, OriginalStoreID);
+			CFoundGroup grpPrevMapped = null;
+			bool bHadMapped = m_mapGroups.TryGetValue(grp.Key, out grpPrevMapped);
 			m_lstGroups.Add(grp);
 			m_mapGroups[grp.Key] = grp;
+			// Recorded before props are loaded, so a failing load still undoes the group. Later
+			// steps are undone first, so at that time this group is the last one in the list.
+			RecordUndo_(() =>
+			{
+				m_lstGroups.RemoveAt(m_lstGroups.Count - 1);
+				if (bHadMapped)
+					m_mapGroups[grp.Key] = grpPrevMapped;
+				else
+					m_mapGroups.Remove(grp.Key);
+			});
 
 			if (bCacheProps) CacheItemProps(grp.Original, peForceCachedPropsType);
 
@@ -187,8 +205,17 @@
 				return false;
 			}
 			grp = m_lstGroups[index];
+			// The map may hold another group under the same key, so its entry is restored as it was.
+			CFoundGroup grpMapped = null;
+			bool bHadMapped = m_mapGroups.TryGetValue(grp.Key, out grpMapped);
 			m_lstGroups.RemoveAt(index);
 			m_mapGroups.Remove(grp.Key);
+			RecordUndo_(() =>
+			{
+				m_lstGroups.Insert(index, grp);
+				if (bHadMapped)
+					m_mapGroups[grp.Key] = grpMapped;
+			});
 			return true;
 		}
 		/// <summary>
@@ -198,10 +225,18 @@
 		private void InsertGroupDuplicate_(CFoundGroup group, int? index, string DuplicateEntryID, string DuplicateStoreID, int DuplicateIndex, bool bCacheProps, rdoItemType? peForceCachedPropsType)
 		{
 			CFoundItem item = new CFoundItem(DuplicateEntryID, DuplicateStoreID, DuplicateIndex);
+			int position;
 			if (index == null)
+			{
+				position = group.Duplicates.Count;
 				group.Duplicates.Add(item);
+			}
 			else
+			{
+				position = index.Value;
 				group.Duplicates.Insert(item, index.Value);
+			}
+			RecordUndo_(() => group.Duplicates.Remove(position));
 
 			if (bCacheProps) CacheItemProps(item, peForceCachedPropsType);
 		}
@@ -225,7 +260,10 @@
 				Globals.Log.Assert(false, dbgMODULENAME + ".RemoveGroupDuplicate_", "index");
 				return false;
 			}
+			CFoundItem item = group.Duplicates[index];
 			group.Duplicates.Remove(index);
+			// The same item object goes back, so its selection and cached props survive a rollback.
+			RecordUndo_(() => group.Duplicates.Insert(item, index));
 			return true;
 		}
 
@@ -243,6 +281,34 @@
 				m_mapCachedProps[item.Key] = itemProps;
 			}
 			item.CachedProps = itemProps;
+		}
+
+		private void RecordUndo_(Action undo)
+		{
+			if (m_lstUndo != null)
+				m_lstUndo.Add(undo);
+		}
+
+		/// <summary>
+		/// Runs the recorded steps newest first, so each one finds the groups exactly as its own
+		/// change left them, and stops recording. Cached props are kept, as Reload keeps them too.
+		/// </summary>
+		private void RollbackChanges_()
+		{
+			List<Action> lstUndo = m_lstUndo;
+			m_lstUndo = null;
+			if (lstUndo == null)
+				return;
+			try
+			{
+				Globals.Log.Info2(dbgMODULENAME + ".RollbackChanges_", "Undoing " + lstUndo.Count + " applied changes");
+				for (int i = lstUndo.Count - 1; i >= 0; i--)
+					lstUndo[i]();
+			}
+			catch (Exception excep)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".RollbackChanges_", excep);
+			}
 		}
 
 
@@ -292,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Returns false if a DuplicateAdd names an unknown group or an exception occurs; changes
-		/// applied before that point stay applied. A null or empty list asserts and returns true.
+		/// Returns false if a DuplicateAdd names an unknown group or an exception occurs; every
+		/// change applied before that point is undone first, so the groups are left as they were
+		/// before the call. A null or empty list asserts and returns true.
 		/// </summary>
 		public bool Update(List<TSearchBuildChange> lstChanges, bool bCacheProps, rdoItemType? peForceCachedPropsType)
 		{
@@ -309,6 +376,8 @@
 					Globals.Log.Assert(false, dbgMODULENAME + ".Update", "No changes");
 					return true;
 				}
+				// From here on every applied change records how to reverse it.
+				m_lstUndo = new List<Action>();
 				// Remove duplicates
 				for (int i = 0; i < lstChanges.Count; i++)
 				{
@@ -374,6 +443,7 @@
 								if (group == null)
 								{
 									Globals.Log.Assert(false, dbgMODULENAME + ".Update", "(DuplicateAdd): FindGroup != null");
+									RollbackChanges_();
 									return false;
 								}
 								InsertGroupDuplicate_(group, change.nDuplicateIndex, change.sDuplicateEntryID, change.sDuplicateStoreID, change.nDuplicateIndex, bCacheProps, peForceCachedPropsType);
@@ -386,11 +456,14 @@
 							}
 					}
 				}
+				// All changes are kept; stop recording.
+				m_lstUndo = null;
 				return true;
 			}
 			catch (Exception excep)
 			{
 				Globals.Log.Error(dbgMODULENAME + ".Update", excep);
+				RollbackChanges_();
 				return false;
 			}
 		}
